The View resource tests accept a type or template name wherever it occurs as a plain substring of the decoded BAML. A longer name therefore satisfies a shorter one. The NewMail view's check passes on "NewMailFiled" alone, and an input type's "…Request" key can pass on some longer key that merely ends the same way. A template that has gone missing can go unnoticed this way. The checks should count a name only where it stands whole in the templates dictionary. There should also be cases that pin down what "whole" means, so the matching rule cannot drift unnoticed.

MergedBaml loads the View assembly, reads every manifest resource with ResourceReader and keeps the single entry whose key contains "template", "style" or "themes". It then decodes that entry's bytes as UTF-8. Both tests then run Assert.Contains against this string. The theory checks the view model's FullName and "TelroVo.Kleos.Outlook.View." plus the view name. The fact checks inputType + "Request" and inputType + "MultiSelectionRequest" for every name in InputType.

Assert.Contains on strings is a culture-sensitive substring test, which is the weakness. The theory's own data shows the problem. The NewMailViewModel row expects "TelroVo.Kleos.Outlook.View.NewMail", and the FiledViewModel row expects "TelroVo.Kleos.Outlook.View.NewMailFiled". The second name begins with the first. Suppose the DataTemplate that shows the NewMail view were deleted while NewMailFiled stayed. The NewMail row would still pass, because "…View.NewMail" is found at the start of "…View.NewMailFiled". The view model side has the same risk whenever one class name is a prefix of another. The input type fact has the mirror problem on the left. If one enum name ends with another, say a "Text" and a "LongText", then "TextRequest" is found inside "LongTextRequest", so a missing plain template goes unnoticed.

What is wanted is whole-name matching. An occurrence counts only if the character just before it and the character just after it cannot continue a name. I define "can continue a name" as a letter or an underscore. That is enough to tell "NewMail" from "NewMailFiled" and "TextRequest" from "LongTextRequest", which is the real ambiguity here.

I leave digits out on purpose. In the decoded text, a name is probably surrounded by BAML bookkeeping bytes: a length prefix in front, and the next record's type byte after it. Those bytes are small values. Several of the record types fall in the ASCII digit range, and a length prefix for a longer name can land there too. If digits counted as name characters, a perfectly good occurrence could be rejected only because the next record happened to have such a type, and the tests would fail for no real reason. Letters start at 65, which is likely above every record type and above the length of any of these names, so they are the safe line to draw. The replacement characters that undecodable bytes turn into are not letters for char.IsLetter, so they act as boundaries, as they should.

This is also why I do not use a regex with \b. Its idea of a word character includes digits, which brings back exactly the false failures described above, and it would add a dependency the file does not need. Parsing the BAML records properly would give exact names, but it would tie the test to the BAML record layout in detail. It would also grow far beyond the job of these tests, which is to check that the merged dictionary mentions each pair. Searching for length-prefixed byte strings has the same problem, and resource keys and type names are probably not stored the same way anyway.

The implementation is a private ContainsName(text, name). It walks every ordinal occurrence with IndexOf and returns true on the first one with a boundary on both sides. It checks every occurrence, not only the first, because a name can appear first as a prefix of something longer and later on its own. A thin AssertContainsName wraps it. On failure it gives a short message naming the missing name, where Assert.Contains would dump a huge binary-laden string. Both existing tests switch to AssertContainsName, so each check becomes stricter and none is loosened. Everything that passes whole today still passes.

Two examples with the new lines. Take text made of a 0x1D byte, "TelroVo.Kleos.Outlook.View.NewMailFiled", then 0x1D. Today "TelroVo.Kleos.Outlook.View.NewMail" is found and the check passes. Under the new rule the only occurrence is followed by 'F', so ContainsName returns false. Searching that same text for "…View.NewMailFiled" gives true under both rules, because 0x1D stands on either side. For "LongTextRequest", the old rule finds "TextRequest" at index 4, while the new rule sees the 'g' before it and rejects it.

Edge cases. A name at the very start or end of the text counts, because index 0 and the end of the string are treated as boundaries. The IndexOf loop restarts at index + 1, so overlapping occurrences are not skipped. If the start index reaches the string's length, IndexOf simply returns -1. A digit right after a name does not block a match. That means "Login" would also be accepted inside "Login2", a small gap I accept over the false failures described above.

Because the matching rule is now logic of its own, it needs cases of its own. A new theory feeds ContainsName small hand-built strings: the NewMail and NewMailFiled pair with control bytes around it, a name that appears twice where only the second occurrence stands whole, the "LongTextRequest" case, a name followed by a digit, and a name between replacement characters. These pin down the letter boundary and the decision to ignore digits. If someone later "simplifies" the helper back to a plain substring test, or widens it to \b, one of these rows fails.

Comments must match. The header says both tests search the decoded bytes, and it should now say that names count only whole. The class summary gains the same point. The theory's and the fact's inline comments should say "appear whole". The remark in MergedBaml about type names remaining readable substrings should also say they sit between non-letter bytes, since the helper now relies on that. MergedBaml's behaviour itself does not change: the single-entry check and the "src/templates.baml" key check stay exactly as they are.

@@ -3,7 +3,8 @@
  * type. It checks that only one entry matches the keys ResourcesMerger keeps, the templates
  * dictionary. It then checks that this dictionary's text names each page view model together with
  * its view. It also checks for a wizard question template for every InputType, in both single and
- * multi-selection forms. Both tests search the BAML bytes decoded as UTF-8 text.
+ * multi-selection forms. Both tests search the BAML bytes decoded as UTF-8 text, and a name counts
+ * only where it stands whole, with no letter or underscore right before or after it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The View assembly's BAML as ResourcesMerger reads it; WPF does not run under Mono, so only the
-    /// manifest resources are read and no WPF type is loaded.
+    /// manifest resources are read and no WPF type is loaded. Names are matched whole, so a longer name
+    /// never stands in for a shorter one it begins or ends with.
     /// </summary>
     public class ViewResourcesTests
     {
@@ -52,10 +54,10 @@
             // removed, instead of searching for a null name.
             var viewModelType = typeof(ViewModelBase).Assembly.GetType("TelroVo.Kleos.Outlook.ViewModel." + viewModel, throwOnError: true);
             var templates = MergedBaml();
-            // Both the view model's full name and the view's full name must appear in the decoded
-            // BAML text.
-            Assert.Contains(viewModelType.FullName, templates);
-            Assert.Contains("TelroVo.Kleos.Outlook.View." + view, templates);
+            // Both the view model's full name and the view's full name must appear whole in the
+            // decoded BAML text: "View.NewMail" found only inside "View.NewMailFiled" does not count.
+            AssertContainsName(viewModelType.FullName, templates);
+            AssertContainsName("TelroVo.Kleos.Outlook.View." + view, templates);
         }
 
         [Fact]
@@ -63,12 +65,28 @@
         {
             var templates = MergedBaml();
             // Every name of the InputType enum needs a plain template and a multi-selection
-            // template.
+            // template, each named whole, so a longer key ending the same way does not count.
             foreach (var inputType in Enum.GetNames(typeof(InputType)))
             {
-                Assert.Contains(inputType + "Request", templates);
-                Assert.Contains(inputType + "MultiSelectionRequest", templates);
+                AssertContainsName(inputType + "Request", templates);
+                AssertContainsName(inputType + "MultiSelectionRequest", templates);
             }
+        }
+
+        /// <summary>
+        /// Pins down what a whole name is: letters and underscores continue a name, while BAML bytes,
+        /// digits and replacement characters end it.
+        /// </summary>
+        [Theory]
+        [InlineData("\u001dTelroVo.Kleos.Outlook.View.NewMailFiled\u001d", "TelroVo.Kleos.Outlook.View.NewMail", false)]
+        [InlineData("\u001dTelroVo.Kleos.Outlook.View.NewMailFiled\u001d", "TelroVo.Kleos.Outlook.View.NewMailFiled", true)]
+        [InlineData("LongTextRequest", "TextRequest", false)]
+        [InlineData("LongTextRequest\u000bTextRequest", "TextRequest", true)]
+        [InlineData("TextMultiSelectionRequest7", "TextMultiSelectionRequest", true)]
+        [InlineData("\ufffdLoginViewModel\ufffd", "LoginViewModel", true)]
+        public void A_name_is_found_only_where_it_stands_whole(string text, string name, bool expected)
+        {
+            Assert.Equal(expected, ContainsName(text, name));
         }
 
         /// <summary>The BAML ResourcesMerger keeps (key holds "template", "style" or "themes"): the templates dictionary alone.</summary>
@@ -90,9 +108,37 @@
             {
                 ((Stream)templates.Value).CopyTo(baml);
                 // The binary parts decode to replacement characters, but the type names the tests
-                // look for remain readable substrings.
+                // look for remain readable substrings, set between bytes that are not letters.
                 return Encoding.UTF8.GetString(baml.ToArray());
             }
         }
+
+        /// <summary>Fails unless <paramref name="name"/> stands whole somewhere in <paramref name="text"/>.</summary>
+        private static void AssertContainsName(string name, string text)
+        {
+            Assert.True(ContainsName(text, name), "\"" + name + "\" does not appear as a whole name in the templates dictionary.");
+        }
+
+        /// <summary>
+        /// True when some occurrence of <paramref name="name"/> has no letter or underscore right before
+        /// or after it; digits are allowed next to a name because BAML record bytes can decode to them.
+        /// </summary>
+        private static bool ContainsName(string text, string name)
+        {
+            for (var index = text.IndexOf(name, StringComparison.Ordinal); index >= 0; index = text.IndexOf(name, index + 1, StringComparison.Ordinal))
+            {
+                var end = index + name.Length;
+                if ((index == 0 || !IsNameChar(text[index - 1])) && (end == text.Length || !IsNameChar(text[end])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
     }
 }
